The override path in the choose-configuration file and the ApplicationPath attribute only work as literal paths, so a file containing something like %ProgramFiles% cannot be shared across users or machines. Let both accept environment variables. Paths that contain none should behave as they do today.

Two configured strings decide the result here. The text of the choose file, once trimmed, becomes legislatorInfos_FilePath, and the ApplicationPath attribute of the file at that path becomes m_LegislatorDirectory. Neither gets any treatment beyond the trim on the first, so a Windows-style variable reference stays plain text. For the override, the existence check then looks for a path with percent signs in it, which almost certainly fails, and the configuration is never loaded. For ApplicationPath, the unexpanded text is stored as the directory.

Environment.ExpandEnvironmentVariables does what is needed and comes with the platform. I want it in both places, because supporting variables in one path and not the other would be surprising. The override has to be expanded before the existence check, since that check and the load both use the result. I considered resolving relative paths against the configuration folder instead, but that would change what existing relative values mean, whereas expansion touches only text that refers to a defined variable.

Take an override of %APPDATA%\Shared\my.conf with APPDATA set to C:\Users\u\AppData\Roaming. Today the check runs on the literal text; afterwards it runs on C:\Users\u\AppData\Roaming\Shared\my.conf. Likewise an ApplicationPath of %ProgramFiles%\App is stored verbatim today and will be stored as C:\Program Files\App where that is the variable's value. A plain D:\Tools\App gives D:\Tools\App both ways.

An undefined variable is left as written by the platform call, so such a value behaves as it does now. The call throws on null, and the attribute's Value() may return null when the attribute is absent, so I only expand a non-empty string and store anything else untouched. The one visible difference for existing data is a path that literally contains the name of a defined variable between percent signs, which is unlikely. Tests should pin down a defined variable in each place, an undefined one, a plain path and an empty ApplicationPath.

@@ -50,15 +50,27 @@
                     {
                         XElement xElement_ChooseConfiguration = XElement.Load(chooseConfiguration_FilePath);
                         // Non-blank text in the choose file replaces the default
-                        // Legislator.Data.conf path.
-                        if (xElement_ChooseConfiguration.Value().Trim().IsNotNullOrEmpty()) { legislatorInfos_FilePath = xElement_ChooseConfiguration.Value().Trim(); }
+                        // Legislator.Data.conf path. Environment variables in it are expanded, so
+                        // the same choose file can serve several users or machines.
+                        string chosen_FilePath = xElement_ChooseConfiguration.Value().Trim();
+                        if (chosen_FilePath.IsNotNullOrEmpty())
+                        {
+                            legislatorInfos_FilePath = Environment.ExpandEnvironmentVariables(chosen_FilePath);
+                        }
 
                     }
 
                     if (legislatorInfos_FilePath.FileExists())
                     {
                         XElement xElement_LegislatorInfos = XElement.Load(legislatorInfos_FilePath);
-                        m_LegislatorDirectory = xElement_LegislatorInfos.Attribute("ApplicationPath").Value();                        
+                        // Environment variables are expanded here as well. A null or empty value is
+                        // stored as it is.
+                        string applicationPath = xElement_LegislatorInfos.Attribute("ApplicationPath").Value();
+                        if (applicationPath.IsNotNullOrEmpty())
+                        {
+                            applicationPath = Environment.ExpandEnvironmentVariables(applicationPath);
+                        }
+                        m_LegislatorDirectory = applicationPath;
                     }
 
                 }
